When the stored well number is not one of the eight wells, the oil meter settings window opens on whatever tab happens to be selected and says nothing. An operator can take that tab for the current well and enter factors for the wrong one. The window's title bar should state the bad number and the accepted range, without blocking work, and clear once the number is valid.

chooseTab reads WELL_NUMBER, subtracts one, casts the result to ushort and selects a tab only if the index is below 8. Anything else falls through with no else branch, so the window looks the same whether the tab was chosen from the register or simply left where it was. The tabs are per well, so a silent miss matters: the operator has no hint that the tab in front of them is not the well the device is set to. The cast also hides the real value. A stored 0 becomes 65535 before it is tested, which is useless in a message.

I want to keep the raw register value in an int, test it against 1 to 8 directly, and subtract one only when setting SelectedIndex. The valid range selects exactly the same tabs as before, and an invalid number still leaves the selection alone. I don't want to fall back to the first tab, because that would look like a deliberate choice of well 1. The number in the message is then the one actually stored, which is what someone needs in order to correct it.

For the message itself, a message box is the obvious candidate, but chooseTab runs at the end of the form initialisation, which the base class probably triggers from setForm and perhaps again after a transfer. A modal box could therefore appear before the window does, and come back repeatedly. A 0 may also just mean that no well has been set yet, which doesn't deserve an interruption. The title bar is visible, stays put while the operator works, and needs no layout change.

Since the form may be initialised more than once, the warning must neither pile up nor outlive its cause. I keep the plain title in a field, taken right after InitializeComponent and before setForm, because setForm may already lead to chooseTab. Each run then builds the title from that plain text: a valid number restores it, a bad one adds the warning once. It still has to be checked that the base class does not write its own text to the title, since that would be overwritten here. Code that opens the window through the constructor needs no change.

With a stored 3, the present code gets index 2 and selects the third tab; the new code does the same and shows the plain title. With a stored 9, the present code gets 8, fails the test and stays silent; the new code leaves the tab alone and the title says that stored well number 9 is not between 1 and 8. A stored 0 is reported as 0. Tests should pin down 0, 1, 8 and 9, plus a run with 9 followed by one with 3, after which the title must be back to its plain form.

@@ -21,6 +21,9 @@
         {
             Owner = owner;
             InitializeComponent();
+            // Taken before setForm, because filling the form may already lead to chooseTab, which
+            // builds the window title from this text.
+            _titleWithoutWarning = Title;
             setForm(windowGrid);
 
         }
@@ -154,17 +157,29 @@
             // are in place.
             chooseTab();
         }
+
+        // Wells are numbered from 1 to WELL_COUNT.
+        private const int WELL_COUNT = 8;
+
+        // Window title without any warning about the stored well number.
+        private string _titleWithoutWarning;
+
         private void chooseTab()
         {
-            // WELL_NUMBER is treated as 1-based. A stored 3 becomes index 2, the third tab. A
-            // stored 0 gives the int -1, which the ushort cast turns into 65535 in an unchecked
-            // context.
-            ushort u16_well_number = (ushort)(_appConfig.getUInt16(RegisterNamesFC.WELL_NUMBER)-1);
-            // Only indexes 0 to 7 pass this test. The 65535 case and any well number above 8 leave
-            // the current tab selected.
-            if (u16_well_number >= 0 && u16_well_number < 8)
+            // WELL_NUMBER is treated as 1-based. A stored 3 becomes index 2, the third tab.
+            int wellNumber = _appConfig.getUInt16(RegisterNamesFC.WELL_NUMBER);
+            if (wellNumber >= 1 && wellNumber <= WELL_COUNT)
             {
-                tabControlWells.SelectedIndex = u16_well_number;
+                tabControlWells.SelectedIndex = wellNumber - 1;
+                Title = _titleWithoutWarning;
+            }
+            else
+            {
+                // The current tab stays selected, so the title tells the operator that it was not
+                // chosen from the register.
+                Title = string.Format(
+                    "{0} - stored well number {1} is not between 1 and {2}, check the selected well tab",
+                    _titleWithoutWarning, wellNumber, WELL_COUNT);
             }
         }
     }
